World navigation on the secrets screen is awkward. The left/right arrows only look at the immediate neighbour. If that world is locked, the screen refuses to move. So wrapping from the first world to the last almost never works: the last world is normally still locked. The screen also reopens on world 1 every time, whatever the player was just looking at.

Wanted:
- The arrows move to the next unlocked world in that direction, wrapping at both ends and skipping locked worlds.
- The error sound plays only when no other unlocked world exists.
- Reopening the screen returns to the last viewed world if it is still unlocked.
- Home and End jump to the first and last unlocked worlds.

Today, opening the screen sets m_CurrentWorld to 0 in Show, hides everything and displays that world's secrets. ChangeWorld adds the step to the current index. It maps anything below zero to WORLD_COUNT - 1 and exactly WORLD_COUNT to 0, then asks the profile whether the target world's first level is unlocked. If it is not, ChangeWorld plays FX_GUI_ERROR and returns without moving. Otherwise it plays FX_GUI_ARROW, stores the new index and redraws.

The trouble is that ChangeWorld only ever looks one world away. Take a profile where only worlds 0 and 1 are unlocked, with the player on world 0 pressing left. The present lines compute newWorld = -1, turn it into WORLD_COUNT - 1, find that world locked and play the error sound. The player stays on world 0, and the wrap-around is effectively dead for anyone who has not finished the game. The same happens if unlock order ever leaves a gap: a locked neighbour blocks a perfectly reachable world further along.

Under the new lines, the same left press from world 0 walks backwards through WORLD_COUNT - 1, WORLD_COUNT - 2 and so on, wrapping with a modulo. It stops at the first unlocked world it meets, which is world 1 in that example. The error sound remains, but only for the case where the walk comes back around without finding any other unlocked world. That is the one situation where the arrows genuinely have nowhere to go.

I put the walk in its own method, FindNextUnlockedWorld. It takes the starting world and a direction and tries at most WORLD_COUNT - 1 other worlds. It never re-tests the starting world, and it returns -1 when nothing qualifies. The direction is reduced to -1 or +1, so a caller passing some other magnitude still moves one world at a time instead of jumping. ChangeWorld has only ever been called with ±1 from OnButton, so this does not change any existing result. The old comment saying the method handles steps of ±1 only describes the removed arithmetic, so it goes. The new comment says worldChange gives the direction only.

Wrapping goes through a small WrapWorld helper that uses ((world % WORLD_COUNT) + WORLD_COUNT) % WORLD_COUNT. It is correct for any negative or overshooting value, not just -1 and WORLD_COUNT. The old two-branch check would have let WORLD_COUNT + 1 through as an out-of-range index into m_Secrets. The unlock check itself moves into IsWorldUnlocked, which keeps the exact call the file already makes: IsLevelUnlocked with the zero-based world and level 0. DisplayCurrentSecret passes one-based numbers to IsBankOpened, and I leave that untouched. Mixing the two conventions inside the new helpers would be an easy mistake to make, so they all take zero-based world indices and call IsLevelUnlocked the same way as before.

Moving to a world, whether by arrow or by jump, now goes through one method, ShowWorld. It plays FX_GUI_ARROW, sets m_CurrentWorld, records the world as last viewed, then calls HideAllSecrets and DisplayCurrentSecret. That is the same sequence the tail of ChangeWorld performs today, so sounds and redraw order for a successful move do not change.

For reopening, the screen needs to remember where the player was. A new field, m_LastViewedWorld, starts at 0, so the very first open behaves exactly as today. ShowWorld updates it on every move, and Show updates it for the starting world. Show now asks FindStartWorld for the index instead of hard-coding 0. FindStartWorld returns m_LastViewedWorld when that world is still unlocked. Failing that it returns the first unlocked world, and if even that search finds nothing it falls back to 0, which is what Show uses today. For example, a player who arrows to world 2, presses back and opens the secrets again currently lands on world 0. With the new lines they land on world 2 again.

I considered storing the last viewed world in the profile instead of on the screen. That would change saved data, which I do not want to touch for a pure navigation convenience, so the memory lives only as long as this GUI object does. One consequence is that switching profiles keeps the index from the previous profile. The unlock check in FindStartWorld makes that safe: a world the new profile has not unlocked is never shown, and the screen drops back to the first unlocked one.

Home and End fit the same model. OnInputKey already translates keys into OnButton item names, Escape into Cont_Back and the arrows into Cont_ArrowL and Cont_ArrowR. I follow that pattern with two new item names, Cont_First and Cont_Last. OnButton handles them by calling JumpToWorld with FindFirstUnlockedWorld or FindLastUnlockedWorld. If a layout later adds buttons with those names, they work with no further code. Without such buttons the names are simply never sent except by the keys. Both key branches return true, like the arrow branches, since the screen consumed the input. The m_IsActive guard at the top of OnButton and OnInputKey covers the new paths too, so nothing moves while the fade is in progress after GoBack.

JumpToWorld plays the error sound when there is no target, or when the target is the world already on screen. Pressing Home while on the first unlocked world therefore gives the same feedback as an arrow that cannot move. A silent no-op would leave the player wondering whether the key did anything.

FindFirstUnlockedWorld and FindLastUnlockedWorld are plain forward and backward scans over 0 to WORLD_COUNT - 1, returning -1 when nothing is unlocked. I did not build them on FindNextUnlockedWorld, because that method deliberately skips its starting world. Starting from the opposite end would then miss an end world that is the only unlocked one. Two explicit loops avoid that subtlety.

Nothing else in the screen needs to change. DisplayCurrentSecret still reads m_CurrentWorld, and HideAllSecrets still clears every world plus the null placeholder before each display. The public surface other code relies on stays the same: the GUIType entry and the way the pause menu opens the screen through OnDisplayScreen.

A test should pin down several cases:
- With only worlds 0 and 1 unlocked, left from 0 lands on 1 and right from 1 lands on 0.
- With only world 0 unlocked, both arrows leave m_CurrentWorld at 0 and request the error sound.
- A world between two unlocked ones that is locked is skipped in both directions.
- Reopening after viewing world 2 starts on world 2, and starts on the first unlocked world once world 2 is no longer unlocked.
- Home and End reach the extreme unlocked worlds and give the error sound when already there.

@@ -4,6 +4,11 @@
 public class SecretsGUI : GUIScreen
 {
 	int m_CurrentWorld;
+	/// <summary>
+	/// World shown the last time the screen was open. Show starts from it again while it is still
+	/// unlocked, so leaving and reopening the screen does not send the player back to world 1.
+	/// </summary>
+	int m_LastViewedWorld = 0;
 	/// <summary>
 	/// Awake builds names as "Cont_0" + n, which gives Cont_01 to Cont_09. The names fit this
 	/// pattern only while WORLD_COUNT is 9 or less.
@@ -29,7 +34,8 @@
 	{
 		base.Show();
 
-		m_CurrentWorld = 0;
+		m_CurrentWorld = FindStartWorld();
+		m_LastViewedWorld = m_CurrentWorld;
 		HideAllSecrets();
 		DisplayCurrentSecret();
 	}
@@ -59,6 +65,12 @@
 			case "Cont_ArrowR":
 				ChangeWorld(1);
 				break;
+			case "Cont_First":
+				JumpToWorld(FindFirstUnlockedWorld());
+				break;
+			case "Cont_Last":
+				JumpToWorld(FindLastUnlockedWorld());
+				break;
 		}
 	}
 
@@ -82,11 +94,35 @@
 			OnButton("Cont_ArrowR");
 			return (true);
 		}
+		if (Input.GetKeyDown (KeyCode.Home))
+		{
+			OnButton("Cont_First");
+			return (true);
+		}
+		if (Input.GetKeyDown (KeyCode.End))
+		{
+			OnButton("Cont_Last");
+			return (true);
+		}
 
 		return false;
 	}
 	
 	// SecretsGUI specific methods
+
+	bool
+	IsWorldUnlocked(int world)
+	{
+		// World indices are 0-based here, as IsLevelUnlocked expects; level 0 opens the world.
+		return StaticSave.GetCurrentProfile().IsLevelUnlocked(world, 0);
+	}
+
+	int
+	WrapWorld(int world)
+	{
+		// Brings any index back into 0 to WORLD_COUNT - 1, negative values included.
+		return ((world % Profile.WORLD_COUNT) + Profile.WORLD_COUNT) % Profile.WORLD_COUNT;
+	}
 
 	void
 	HideAllSecrets()
@@ -140,30 +176,102 @@
 	void
 	ChangeWorld(int worldChange)
 	{
-		// Handles steps of ±1 only. From 0, -1 gives WORLD_COUNT - 1; from the last world, +1
-		// gives 0.
-		int newWorld = m_CurrentWorld + worldChange;
+		// worldChange gives the direction only. Worlds are tried one after another in that
+		// direction, wrapping around both ends, and locked worlds are passed over.
+		int newWorld = FindNextUnlockedWorld(m_CurrentWorld, worldChange);
+
+		// No other world is unlocked: keep the current one and only play the error sound.
 		if (newWorld < 0)
-		{
-			newWorld = Profile.WORLD_COUNT - 1;
-		}
-		else if (newWorld == Profile.WORLD_COUNT)
-		{
-			newWorld = 0;
-		}
-
-		// A locked world keeps the current one and only plays the error sound.
-		if (!StaticSave.GetCurrentProfile().IsLevelUnlocked(newWorld, 0))
 		{
 			SoundHelper.PlayFXSound (this, SoundType.FXSoundType.FX_GUI_ERROR);
 			return;
 		}
 
+		ShowWorld(newWorld);
+	}
+
+	void
+	JumpToWorld(int world)
+	{
+		// Nothing to jump to, or already there: same feedback as an arrow that cannot move.
+		if (world < 0 || world == m_CurrentWorld)
+		{
+			SoundHelper.PlayFXSound (this, SoundType.FXSoundType.FX_GUI_ERROR);
+			return;
+		}
+
+		ShowWorld(world);
+	}
+
+	void
+	ShowWorld(int world)
+	{
 		SoundHelper.PlayFXSound (this, SoundType.FXSoundType.FX_GUI_ARROW);
 
-		m_CurrentWorld = newWorld;		
+		m_CurrentWorld = world;
+		m_LastViewedWorld = world;
 		HideAllSecrets();
 		DisplayCurrentSecret();
+	}
+
+	int
+	FindNextUnlockedWorld(int fromWorld, int direction)
+	{
+		// Tries every other world once, never fromWorld itself. Returns -1 if none is unlocked.
+		int step = (direction < 0) ? -1 : 1;
+		int world = fromWorld;
+		for (int i = 1; i < Profile.WORLD_COUNT; ++i)
+		{
+			world = WrapWorld(world + step);
+			if (IsWorldUnlocked(world))
+			{
+				return world;
+			}
+		}
+
+		return -1;
+	}
+
+	int
+	FindFirstUnlockedWorld()
+	{
+		for (int i = 0; i < Profile.WORLD_COUNT; ++i)
+		{
+			if (IsWorldUnlocked(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	int
+	FindLastUnlockedWorld()
+	{
+		for (int i = Profile.WORLD_COUNT - 1; i >= 0; --i)
+		{
+			if (IsWorldUnlocked(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	int
+	FindStartWorld()
+	{
+		// Prefer the world viewed last time, then the first unlocked one, and world 0 as a
+		// last resort.
+		if (IsWorldUnlocked(WrapWorld(m_LastViewedWorld)))
+		{
+			return WrapWorld(m_LastViewedWorld);
+		}
+
+		int firstWorld = FindFirstUnlockedWorld();
+		return (firstWorld < 0) ? 0 : firstWorld;
 	}
 
 	void
